CategoryToolStrip keeps no record of which category is selected; it infers that from a button's back color. A button or strip that is already ControlDark therefore never reports a selection, and a SelectionChanged handler that moves on to a later button ends with nothing highlighted.

Make the selection independent of color, with at most one selected button even when tags repeat. The event should arrive once the whole strip shows the new state. Code should be able to ask for the current button through SelectedItem. Removing the selected button should end its selection without an event.

The strip has no notion of a selected button apart from paint. Both SelectItem overloads walk Items, and for the wanted button they ask whether its BackColor differs from SystemColors.ControlDark. If it does, they paint it and call OnSelectionChanged; if not, they assume it is already selected and stay silent. The comment at the top of the first overload admits as much: a button the caller colors ControlDark counts as selected and raises no event.

That goes wrong without anyone touching a single button. A ToolStripItem with no color of its own reports the color of the strip it sits on. If a form gives the strip a BackColor of ControlDark, every button reads as ControlDark from the start, and the else branch writes the same color back on each pass. No call to SelectItem on such a strip can ever raise the event, so whatever page the handler should show never appears.

The second fault is where the event is raised. OnSelectionChanged is called in the middle of the loop, before the buttons after the chosen one have been visited. Take buttons A, B and C with C selected, and call SelectItem(A). A turns dark and the handler runs while C is still dark as well, so for the length of the handler the strip shows two selections.

It gets worse when the handler selects something itself. Take A, B and C with none selected, and a handler that answers A by selecting C. The outer call paints A and raises the event; the inner call resets A and B, paints C and raises the event for C. Control then returns to the outer loop, which still holds A as its item, so it goes on to B and then C and resets both. The handler was last told that C is selected, yet nothing is highlighted, and a later SelectItem(C) announces C again.

Both faults have one cause: the state lives in the color, and the color is only half written when the event goes out. So I give the strip a private field, _selectedItem, that holds the chosen button or null. The color becomes pure output, derived from that field, and the decision to raise the event compares the new button with the previous one by reference.

In the button overload I store the new selection first, then run one loop that paints every button from _selectedItem, and only then raise the event. With the redirecting handler, the outer call records A, paints, and raises the event for A; the inner call records C, paints C dark and the others plain, and raises the event for C. When the outer call resumes it has nothing left to do, so C stays highlighted. The handler still hears A and then C, in the same order as now.

On the ControlDark strip, the first SelectItem(A) finds the previous selection null and the new one A, so the event is raised. The highlight is still invisible there, because selected and unselected buttons share a color. That is a matter of looks for whoever picks the strip's color, and I don't want to invent a new highlight color here. What matters is that the program is told.

I could keep the color test and just move the event behind the loop, with a local flag. That would cure the redirect but leave the dark strip mute, and it would still give callers no way to ask what is selected. Scanning for a dark button in a getter would carry the same confusion into the public surface. Once the field exists, a read-only SelectedItem property costs almost nothing, and I mark it Browsable(false) because it is runtime state and has no place in a property grid.

The tag overload repeats the whole paint-and-notify loop today. If I corrected both copies they would have to be kept in step, so I reduce this one to finding a button and handing it to the other overload. A ToolStripButton passed as object is still used directly, and anything else is compared with each button's non-null Tag through Equals. The program passes its sections and entries to this overload as plain objects, so the matching rule itself must not move.

Equal tags are the one place where the result of the lookup differs. If two buttons both carry the tag "colors", SelectItem("colors") now darkens both and can raise the event twice. A single selection cannot express that, so the search stops at the first match: one dark button, one event at most. For a strip of categories that is the sensible reading, and tags are probably unique in practice, though it is worth checking where the strips are filled.

A request that matches nothing needs care, because today it has a visible effect: every button goes back to the strip's color and no event is raised. I keep that. An unknown or null tag leaves match null, and the button overload turns null, or a button that belongs to another strip, into an empty selection through Items.Contains. Since the selection was cleared, choosing the former button again raises the event, just as it does at present.

Holding a reference brings one new duty. If the selected button is taken off the strip, _selectedItem would point to a button that is no longer there, and SelectedItem would hand it out. So OnItemRemoved, beside unhooking the click handler, clears the field and gives the button the plain strip color. At present such a button keeps its dark color and counts as selected if it is put back; from now on it returns unselected. I raise no event, because SelectionChanged announces a newly chosen button and there is none here, and I say so in the event's remarks.

One more difference follows from dropping the color test. If a caller repaints the selected button in some other color and selects it again, the present code treats that as a new selection and raises the event. The new code restores the dark color and stays quiet, since nothing about the selection has changed. Conversely, a button colored ControlDark in advance now announces itself the first time it is selected. How the reason is stored stays alone; a handler in the program checks for Reason.User, and it should go on receiving whatever the strip reports now.

A test should pin the redirect case first: three buttons, a handler that moves from the first to the third, and afterwards SelectedItem is the third, only that one is dark, and the events came as first, then third. Beside it belong a ControlDark strip that raises its event once and not again on a repeated call, two equal tags giving one event, an unknown tag giving a null SelectedItem and no event, and removal of the selected button doing the same. Inside a handler, SelectedItem should already equal the item passed in.

@@ -16,6 +16,12 @@
         Reason _reason;
 
         /// <summary>
+        /// the currently selected button (null if nothing is selected);
+        /// the back colors of the buttons are derived from it
+        /// </summary>
+        ToolStripButton _selectedItem;
+
+        /// <summary>
         /// the selection change reasons
         /// </summary>
         public enum Reason { Code, User }
@@ -47,6 +53,10 @@
         /// <summary>
         /// SelectionChanged-Event (FascadeEvent service for StandardEvents)
         /// </summary>
+        /// <remarks>
+        /// Raised after all buttons show the new selection, so a handler may select another button.
+        /// It is not raised when the selection is merely cleared.
+        /// </remarks>
         [Category("CategoryToolstrip")]
         public event SelectionChangedHandler SelectionChanged;
         #endregion
@@ -97,13 +107,27 @@
 
         #region "selection methods"
         /// <summary>
+        /// the currently selected button, or null if no button is selected
+        /// </summary>
+        [Browsable(false)]
+        public ToolStripButton SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
         /// selects a ToolStripButton (colorize)
         /// </summary>
         /// <param name="item"></param>
         public void SelectItem(ToolStripButton item)
         {
-            // The selected state is the ControlDark back color, so a button the caller colors
-            // ControlDark counts as selected and raises no event.
+            ToolStripButton previous = _selectedItem;
+
+            // null or a button that is not on this strip clears the selection
+            _selectedItem = Items.Contains(item) ? item : null;
+
+            // Every button is colored before the event is raised, so a handler sees the final
+            // state and may select another button itself.
             foreach (ToolStripItem control in Items)
             {
                 // is it a tool-strip-button?
@@ -112,24 +136,18 @@
                     // cast object as tool-button
                     ToolStripButton tsb = (ToolStripButton)control;
 
-                    // is it selected?
-                    if (object.ReferenceEquals(tsb, item))
-                    {
-                        // not already selected?
-                        if (tsb.BackColor != System.Drawing.SystemColors.ControlDark)
-                        {
-                            // select it
-                            tsb.BackColor = System.Drawing.SystemColors.ControlDark;
-
-                            // call event
-                            OnSelectionChanged(tsb);
-                        }
-                    }
+                    // the color only shows the selection, it never decides it
+                    if (object.ReferenceEquals(tsb, _selectedItem))
+                        tsb.BackColor = System.Drawing.SystemColors.ControlDark;
                     else
                         // not selected => defaults
                         tsb.BackColor = this.BackColor;
                 }
             }
+
+            // call event, but only if another button got selected
+            if ((_selectedItem != null) && !object.ReferenceEquals(_selectedItem, previous))
+                OnSelectionChanged(_selectedItem);
         }
 
         /// <summary>
@@ -145,38 +163,27 @@
         public void SelectItem(object tag)
         {
             // A ToolStripButton is matched by reference; anything else is compared with each
-            // button's Tag, and a null tag resets every button without raising an event.
-            if (tag is ToolStripButton)
-            {
-                SelectItem((ToolStripButton)tag);
-            }
-
-            else foreach (ToolStripItem control in Items)
-            {
-                // is it a tool-strip-button?
-                if ((control is ToolStripButton))
+            // button's Tag, and the first button with an equal tag wins.
+            ToolStripButton match = tag as ToolStripButton;
+
+            if (match == null)
+            {
+                foreach (ToolStripItem control in Items)
                 {
-                    // cast object as tool-button
-                    ToolStripButton tsb = (ToolStripButton)control;
+                    // only buttons can be selected
+                    ToolStripButton tsb = control as ToolStripButton;
 
                     // do my tag (object) match the same definitions as the passed ones?
-                    if (((tsb.Tag != null) && (tsb.Tag.Equals(tag))))
+                    if ((tsb != null) && (tsb.Tag != null) && (tsb.Tag.Equals(tag)))
                     {
-                        // not already selected?
-                        if (tsb.BackColor != System.Drawing.SystemColors.ControlDark)
-                        {
-                            // select it
-                            tsb.BackColor = System.Drawing.SystemColors.ControlDark;
-
-                            // call event
-                            OnSelectionChanged(tsb);
-                        }
+                        match = tsb;
+                        break;
                     }
-                    else
-                        // not selected => defaults
-                        tsb.BackColor = this.BackColor;
                 }
             }
+
+            // without a match (e.g. a null tag) every button is reset and no event is raised
+            SelectItem(match);
         }
         #endregion
 
@@ -204,6 +211,14 @@
             {
                 // remove the selection-event handler
                 e.Item.Click -= this.Item_Click;
+
+                // A removed button is no longer selected. No event is raised, because no other
+                // button takes its place.
+                if (object.ReferenceEquals(e.Item, _selectedItem))
+                {
+                    _selectedItem = null;
+                    e.Item.BackColor = this.BackColor;
+                }
             }
 
             // call underlying event
